In AssociationLN, the read handler describes each attribute twice. One switch chooses the checkbox, the command id and the log line, and a second switch much further down chooses the text box for the reply. The eight branches of each differ only in the names and numbers they mention, so adding or moving an attribute means keeping two distant lists in step by hand. Please bring the description of the eight steps together in one place and drop the repeated branches. The commands sent, their order, the log text, the skipping of unticked boxes and the box each reply lands in must stay as they are.

The read loop runs eight steps, and each step stands for one attribute of the association object. What a step means is split over two switch statements on the same index. The first tests a checkbox, sets `cmdid` and writes the checkbox label to the log. The second, reached only after a success has been logged, puts the reply into a text box.

Within the first switch every branch has the same shape: skip if the box is not checked, assign a number, log the label followed by six dots, break. Only the checkbox and the number vary. The second switch is plainer still, since each branch assigns `sql` to the `Text` of one control. So there are sixteen branches of code carrying what is really eight small rows of data.

The cost shows up when somebody touches the list. The loop bound is a literal 8, separate from both switches. If the bound goes to 9 and the first switch is forgotten, `cmdid` stays at 0 and the query looks for `CmdID=0`. If the second switch is forgotten, its `default` branch silently discards a reply that has just been logged as a success. Neither slip is caught by the compiler, and the second one looks like a good read on screen.

I want the description of a step to be data sitting right above the loop. Two arrays do it: `checks` holds the eight checkboxes and `results` holds the eight controls that display the replies, both in the order the switches use today. The loop then needs one test, one log call and one assignment, each written once, and its bound comes from `checks.Length` instead of a number that somebody has to remember to raise.

The command ids need no array of their own. In the first switch they run from 500170 to 500177 without a gap and rise by one with each step, so the id is the first one plus the index. I give that first id a name, `firstCmdID`, and say in the comment that the arrays follow the order of the ids. The price is that an attribute whose id falls outside the run would need an explicit list of ids, and that is easy to introduce at the moment it is needed.

I considered a small class with an id, a checkbox and a text box per row, which would tie the three together more tightly than matching positions in two arrays. For eight fixed rows used by a single loop, it adds a type, a constructor and eight construction lines, and gives back little. The arrays are adjacent and laid out with the same breaks, so a mismatch is easy to spot. Keeping the first switch and only pulling the log call out of it would be a smaller step, but it would leave the two distant lists in place, and those are the actual awkwardness.

The element types deserve a thought. The first array is `CheckBox[]`, because the loop reads `Checked` as well as `Text`. For the second I use `Control[]`. The handler only ever sets `Text` on those controls, and `Text` belongs to `Control`, so this works whether they are all plain text boxes, as they probably are, or some of them are a richer kind. `System.Windows.Forms` supplies both types, and the handler already works with controls from that namespace.

Take a run where only `cbAuth` is ticked. Today the steps 0 to 3 hit their `continue`, step 4 sets `cmdid` to 500174 and logs the label of `cbAuth` with the dots, a successful reply goes to `tbAuth`, and steps 5 to 7 are skipped. With the arrays, `checks[4]` is `cbAuth`, the id is 500170 plus 4, which is again 500174, the log line is built from the same label, and `results[4]` is `tbAuth`. The other steps fail the single `Checked` test and continue just as before.

The last step is the one to check for an off-by-one. At index 7 the switches pair `cbSecurity`, 500177 and `tbSecurity`. The arrays have eight entries each, so `checks.Length` is 8, the index stops at 7, and the sum gives 500177 with the same two controls. At the other end, index 0 gives 500170 with `cbObjectList` and `tbObjectList`. With nothing ticked, all eight steps continue and no lookup is made, as today.

Timing inside a step matters too, because the user can click while the loop is running. The stop test stays ahead of everything else, and the checkbox is still tested when its step comes up, not when the arrays are built. The arrays hold references to the controls, not copies of their state, so a box that is ticked or cleared midway has the same effect as it has now. The label is likewise read at the moment it is logged.

One failure mode does change for a future editor. If someone adds a checkbox and forgets the matching entry in `results`, the assignment raises an index error, which reaches the `catch (Exception ex)` that follows the loop, where the old `default` branch would have dropped the reply in silence. I regard that as an improvement, and with two arrays of equal length it cannot happen today. The comment above the arrays tells the editor that both have to grow together.

A test should pin the mapping itself, since that is all that could go wrong here. Ticking one box at a time and recording the id looked up and the control that receives the reply gives eight triples to compare with the pairs in the present switches. One further case with two boxes ticked, say `cbPartnersID` and `cbSecret`, should show 500171 read before 500175, with one label line logged for each. The handler talks to a port directly, so this probably has to be done by hand against a meter or a stand-in for the link.

@@ -132,67 +132,25 @@
                 (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 string sql = string.Empty;
                 string cmd = string.Empty;
-                // Each of the eight steps ties one checkbox, one command id and, in the second
-                // switch, one text box together; an unticked box skips its step.
-                for (int i = 0; i < 8; i++)
+                // Each step ties one checkbox, one command id and one text box together. Both
+                // arrays follow the order of the command ids, which run on from firstCmdID without
+                // a gap, so a new attribute needs an entry in each; an unticked box skips its step.
+                const int firstCmdID = 500170;
+                CheckBox[] checks = { this.cbObjectList, this.cbPartnersID, this.cbContextName, this.cbxDLMSContext,
+                                      this.cbAuth, this.cbSecret, this.cbAssociationStatus, this.cbSecurity };
+                Control[] results = { this.tbObjectList, this.tbPartnersID, this.tbContextName, this.tbxDLMSContext,
+                                      this.tbAuth, this.tbSecret, this.tbAssociationStatus, this.tbSecurity };
+                for (int i = 0; i < checks.Length; i++)
                 {
                     // This lets the form repaint and handle clicks between meter reads, which is
                     // the only point where the stop flag can change during the loop.
                     Application.DoEvents();
                     if (this.stop)
                         break;
-                    int cmdid = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            if (this.cbObjectList.Checked == false)
-                                continue;
-                            cmdid = 500170;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbObjectList.Text + "......");
-                            break;
-                        case 1:
-                            if (this.cbPartnersID.Checked == false)
-                                continue;
-                            cmdid = 500171;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbPartnersID.Text + "......");
-                            break;
-                        case 2:
-                            if (this.cbContextName.Checked == false)
-                                continue;
-                            cmdid = 500172;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbContextName.Text + "......");
-                            break;
-                        case 3:
-                            if (this.cbxDLMSContext.Checked == false)
-                                continue;
-                            cmdid = 500173;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbxDLMSContext.Text + "......");
-                            break;
-                        case 4:
-                            if (this.cbAuth.Checked == false)
-                                continue;
-                            cmdid = 500174;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbAuth.Text + "......");
-                            break;
-                        case 5:
-                            if (this.cbSecret.Checked == false)
-                                continue;
-                            cmdid = 500175;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbSecret.Text + "......");
-                            break;
-                        case 6:
-                            if (this.cbAssociationStatus.Checked == false)
-                                continue;
-                            cmdid = 500176;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbAssociationStatus.Text + "......");
-                            break;
-                        case 7:
-                            if (this.cbSecurity.Checked == false)
-                                continue;
-                            cmdid = 500177;
-                            (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, this.cbSecurity.Text + "......");
-                            break;
-                    }
+                    if (checks[i].Checked == false)
+                        continue;
+                    int cmdid = firstCmdID + i;
+                    (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, checks[i].Text + "......");
                     //命令格式
                     sql = "Select * From Command_DLMS Where CmdID={0}";
                     // A command id with no row in Command_DLMS is skipped silently, leaving the
@@ -232,35 +190,7 @@
                     (main as Main_BRADENOR).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                     // The same step index that picked the command now picks the text box for its
                     // reply.
-                    switch(i)
-                    {
-                        case 0:
-                            tbObjectList.Text = sql;
-                            break;
-                        case 1:
-                            tbPartnersID.Text = sql;
-                            break;
-                        case 2:
-                            tbContextName.Text = sql;
-                            break;
-                        case 3:
-                            tbxDLMSContext.Text = sql;
-                            break;
-                        case 4:
-                            tbAuth.Text = sql;
-                            break;
-                        case 5:
-                            tbSecret.Text = sql;
-                            break;
-                        case 6:
-                            tbAssociationStatus.Text = sql;
-                            break;
-                        case 7:
-                            tbSecurity.Text = sql;
-                            break;
-                        default:
-                            break;
-                    }
+                    results[i].Text = sql;
                 }
             }
             catch (Exception ex)
